In the main menu's chest slots, a chest that can be opened right now differs from one still counting down only by its label text. The time background behind the label looks the same in both cases, so players have to read all four slots to find the one worth tapping. A filled slot whose label says it can be opened now should draw the eye with a gentle, continuous highlight, visible without relying on colour alone. All such slots should move together. Slots that are empty or still counting down should look exactly as they do today.

What a filled slot shows about time comes down to one comparison in UpdateTimer. If displayTime is greater than freeTime, the label gets the chestOpenTimer2 format with hours and minutes; otherwise it gets the chestOpenNow2 text. That is the whole difference between a chest worth tapping and one that still needs hours. SetActive only switches timerBg and the label on or off for filled against empty, so nothing but the wording separates the two kinds of filled slot.

The lock does not help either. It is on when displayTime is at least maxCrackingTime and off below that, so a chest with half an hour left and a chest that can be opened now both have it off. A player scanning the row has to read each label, which is slow on a small screen. What I want is a signal the eye catches first, tied to the same condition that already chooses the open-now text.

The signal has to be driven from somewhere that runs often. The loop in the owning view's Update refreshes the slots and then zeroes lastTimerUpdated, so it probably runs only when the accumulated frame time has passed timersInterval, which is one second. That suits a label in hours and minutes but would make any animation jump. The main menu manager calls Update on this view, most likely every frame, so a separate step after the throttled block can animate smoothly while the countdown keeps its present rhythm.

I keep the two concerns apart: UpdateTimer decides whether a slot is ready, and a per-frame UpdatePulse only decides how strong the highlight is at this moment. Running UpdatePulse after the refresh means a chest that becomes ready in a frame starts taking part in the pulse in that same frame. The per-frame cost is one cosine and a loop over the slots, and slots that are not ready return at once without touching any graphic.

The pulse clock belongs to the view, not to each slot. If every slot had its own clock, two chests that became ready at different moments would pulse out of step, and the row would look nervous. With one pulseTime they rise and fall together. The price is that a slot may join in the middle of a pulse and jump to a partial highlight once. I accept that, since the text on its label changes at the same moment anyway.

For the shape I use a cosine mapped to the range from 0 to 1, over a pulsePeriod of 1.2 seconds. It starts at the normal look, peaks halfway and returns, with no visible corner at either end. Mathf.Repeat keeps pulseTime within one period, so the value does not grow during a long stay in the menu and lose precision. I take Time.deltaTime as the source, because the timer accumulation in this view already works in frame time.

On the slot, timerBg is the natural thing to tint. It is an Image sitting behind the very label that carries the message, so its colour can be blended directly. Colour alone is a weak signal for some players, though, and an Image colour multiplies its sprite, so a dark background might barely show the amber. For that reason the slot also swells by up to four percent. That is small enough not to disturb the neighbours, yet visible whatever the sprite looks like.

Both the normal colour and the normal scale must be read from the prefab instance and not assumed to be white and one. I read them in the constructor, right after timerBg is found, so they exist before any method can put them back. The highlight colour takes its alpha from the normal background, so a translucent panel stays equally translucent while it pulses. Every frame is computed from these stored values, never from the current ones, so repeated blending cannot drift.

Readiness has to follow the label exactly. I name the comparison once, as canOpenNow, and use it both for the text and for SetReady, so the two cannot disagree later. The boundary stays where it is: at exactly five minutes displayTime is not greater than freeTime, so the open-now text appears today, and the highlight now goes with it. A chest whose full cracking time is five minutes or less gets the open-now text while its lock is still on. It pulses too, because the request is about what the label says.

Leaving the ready state matters as much as entering it. A chest that has been opened probably turns its slot empty through Init, and the slot could be caught at any point of a pulse. SetActive therefore clears readiness when it turns a slot off, and SetReady restores the normal look at once by applying a strength of zero. The same path covers a ready chest being replaced by one with hours left, since UpdateTimer then reports it as not ready.

There is one trap: UpdateTimer may run on a slot that is empty, probably through the timer's own change notifications, with an old remaining time still in it. Without a guard that would set an empty slot pulsing. So readiness is computed as isActive together with canOpenNow. In the constructor, the first SetActive call finds isReady already false, and SetReady returns without writing anything, so a fresh slot keeps exactly what the prefab gave it.

Take a chest with a cracking time of 3600 seconds and 200 seconds left. Today its label shows the open-now text, and neither the background colour nor the slot scale is touched. With the new behaviour the label is the same, and the slot is ready. With an opaque white background and a scale of one, at pulseTime 0.3 the strength is 0.5, the background is about (1, 0.9, 0.625) and the scale is 1.02. At 0.6 the strength is 1, the background is (1, 0.8, 0.25) and the scale is 1.04.

Now take the same chest with 1800 seconds left. The label shows zero hours and thirty minutes today and still does, canOpenNow is false, and ShowPulse returns early, so colour and scale stay at the prefab's values. The main menu manager builds the view from a parent transform, subscribes to OnSlotClick, and calls Init and Update. None of those signatures change, so it gets the highlight without any work of its own.

A test should pin down the boundary, with the highlight present at five minutes and absent just above it, and the reset, where a slot caught at full strength and then emptied has its original colour and scale back. It should also check that two ready slots show the same strength in one frame. Two things still need a look in the prefab: whether the slot's button uses an animation that writes its own scale, and whether each slot's pivot is centred, so that it swells evenly.

@@ -20,6 +20,16 @@
         private const int slotsCount = 4;
         private const float timersInterval = 1f;
         private float lastTimerUpdated;
+        /// <summary>
+        /// Seconds one full pulse of a ready chest takes, from the normal look to the strongest
+        /// highlight and back.
+        /// </summary>
+        private const float pulsePeriod = 1.2f;
+        /// <summary>
+        /// Position inside the current pulse. It is shared by all slots, so that several ready
+        /// chests pulse in step.
+        /// </summary>
+        private float pulseTime;
 
         public event Action<int> OnSlotClick;
 
@@ -69,6 +79,22 @@
                     lootBoxes[i].Update(lastTimerUpdated);
                 lastTimerUpdated = 0;
             }
+            // Runs on every call, unlike the countdown, because a pulse redrawn once per second
+            // would jump.
+            UpdatePulse();
+        }
+
+        /// <summary>
+        /// Advances the shared pulse and hands its strength, from 0 to 1, to every slot. Slots
+        /// that are not ready to open ignore it.
+        /// </summary>
+        private void UpdatePulse()
+        {
+            pulseTime = Mathf.Repeat(pulseTime + Time.deltaTime, pulsePeriod);
+            // 0 at the start of the period, 1 in the middle and 0 again at the end.
+            float strength = (1f - Mathf.Cos(pulseTime / pulsePeriod * 2f * Mathf.PI)) * 0.5f;
+            for (int i = 0; i < lootBoxes.Length; i++)
+                lootBoxes[i].ShowPulse(strength);
         }
 
         private void OnSlotClicked(int slotNum)
@@ -90,6 +116,25 @@
             private Image lockImage;
             private GameObject emptyIcon;
             private bool isActive;
+            /// <summary>
+            /// True while the slot holds a chest whose label shows the open-now text.
+            /// </summary>
+            private bool isReady;
+            /// <summary>
+            /// Tint of the time background at full highlight; its alpha is replaced by the one of
+            /// the normal background.
+            /// </summary>
+            private static readonly Color readyColor = new Color(1f, 0.8f, 0.25f);
+            /// <summary>
+            /// Part of its normal size that the slot gains at full highlight, so that the signal
+            /// does not depend on colour alone.
+            /// </summary>
+            private const float readyScaleGain = 0.04f;
+            private Transform slotTransform;
+            // The look the prefab gives the slot, restored when the highlight ends.
+            private Vector3 normalScale;
+            private Color normalBgColor;
+            private Color readyBgColor;
             private TimeSpan maxCrackingTime;
             /// <summary>
             /// Remaining time at or below five minutes shows the open-now text instead of a
@@ -107,6 +152,11 @@
             {
                 chestImage = transform.FindChildComponent<DownloadableIcon>("ImageFill/Image");
                 timerBg = transform.FindChildComponent<Image>("TimeLeftBg");
+                // Read before anything can highlight the slot, so these are the prefab's values.
+                slotTransform = transform;
+                normalScale = transform.localScale;
+                normalBgColor = timerBg.color;
+                readyBgColor = new Color(readyColor.r, readyColor.g, readyColor.b, normalBgColor.a);
                 emptyLabel = transform.FindChildComponent<ITextMeshProUGUIAdapter>("EmptyText");
                 timerLabel = transform.FindChildComponent<ITextMeshProUGUIAdapter>("TimeLeftText");
                 lockImage = transform.FindChildComponent<Image>("LockImage");
@@ -160,6 +210,39 @@
                 timerLabel.Enabled = isActive;
                 this.isActive = isActive;
                 emptyIcon.SetActive(!isActive);
+                // A slot emptied in the middle of a pulse must not keep the highlight.
+                if (!isActive)
+                    SetReady(false);
+            }
+
+            /// <summary>
+            /// Shows the given pulse strength, from 0 to 1, if the chest can be opened now.
+            /// </summary>
+            public void ShowPulse(float strength)
+            {
+                if (!isReady) return;
+                ApplyHighlight(strength);
+            }
+
+            /// <summary>
+            /// Turns the highlight on or off. Turning it on only marks the slot, the next pulse
+            /// step draws it; turning it off restores the normal look at once.
+            /// </summary>
+            private void SetReady(bool isReady)
+            {
+                if (this.isReady == isReady) return;
+                this.isReady = isReady;
+                if (!isReady)
+                    ApplyHighlight(0f);
+            }
+
+            /// <summary>
+            /// Always starts from the stored normal look, so repeated calls do not add up.
+            /// </summary>
+            private void ApplyHighlight(float strength)
+            {
+                timerBg.color = Color.Lerp(normalBgColor, readyBgColor, strength);
+                slotTransform.localScale = normalScale * (1f + readyScaleGain * strength);
             }
 
             /// <summary>
@@ -177,7 +260,11 @@
                 // which reads as not started yet.
                 lockImage.enabled = displayTime >= maxCrackingTime;
                 string prefix = !lockImage.enabled ? LocalizationManager.GetLocalizedValue("chestOpenTimerPrefix") : string.Empty;
-                if (displayTime > freeTime)
+                bool canOpenNow = displayTime <= freeTime;
+                // The timer of an empty slot keeps its earlier value, so only a filled slot may
+                // be highlighted.
+                SetReady(isActive && canOpenNow);
+                if (!canOpenNow)
                     timerLabel.Text = LocalizationManager.GetFormat("chestOpenTimer2", prefix, displayTime.Hours, displayTime.Minutes);
                 else
                     timerLabel.Text = LocalizationManager.GetLocalizedValue("chestOpenNow2");
